The start-form tests only follow the happy paths. A save on exit is checked with one score, so nothing shows that several scores come back in the order they were made. The settings test never checks that saving settings keeps existing scores or that a fresh start loads the new settings. A game played with the defaults is never checked. A refused sensitivity is only tried on a detached form with two inputs. Negative and empty values, and a refusal made through the start form against an existing saved file, are never tried. These cases should be covered so regressions in saving and loading the state are caught.

Each test runs in an empty folder. The tests drive handlers by name through `Tap`, look at private fields through `Get<T>`, and read the file back with `Saved()`, which deserializes gapple.ini each time it is called. That design makes it cheap to follow state across forms, but today the tests only walk one path per form. The gaps are in the places where the state crosses the disk: on exit, on settings OK, and on the next start.

`ExitSavesTheStateAndTheNextStartLoadsIt` adds a single `ScoreListElem(40, 75)`, taps `exitButton_Click` and then builds a second `StartForm` to read the loaded state. With one element, `Assert.Single` cannot tell a correct round trip from one that reverses the list or keeps only the last entry. The scores form marks the latest score in yellow, so the order matters to the program. I want a separate test that adds 40 and then 55, exits, reloads, and asserts a count of 2 with 40 at index 0 and 55 at index 1. Under the present tests that scenario is never exercised. With the new test, a serializer that wrote the list backwards would fail on the first index check. `ScoresList` takes `Add` and is handed around as a list instance, so it probably supports `Count` and an indexer. I still have to confirm that before relying on it.

The exit test also only proves the save through a second `StartForm`. If the start form's constructor ever fell back to defaults for a value it did not recognise, that path could hide a bad write. I add a direct `Saved()` check for the background right after the form is disposed. This sharpens the test; it loosens nothing.

The settings test proves that OK writes the background and sensitivity, and that the next `playButton_Click` uses them. It never has a score in the state, though. The `SettingsForm` is given the state together with a `Serializer` built over that same state, so pressing OK probably writes the whole state, scores included. A regression that serialized only the settings would wipe the high-score list on every settings change, and no current test would notice. The new test adds a score of 40 before opening the settings, applies "blueBkg" and "30", and then asserts that `Saved().ScoresList` still holds exactly that one score. It also builds a new `StartForm` without pressing exit and asserts that the loaded state has "blueBkg" and 30. That pins down that OK alone is enough for the next start to see the change.

For the play path, only the changed-settings case is covered: more than 30% of the painted frame in `BlueBackground` and a constant of 30. The default case is missing, and it is also what makes the blue assertion meaningful. If `Paint` of a game always produced mostly that colour, the existing check would pass for any background. A test that taps play on a fresh start form and expects "greenBkg", 75 and a blue share below 0.3 is the contrast the settings test needs. For a fresh folder, the present tests say nothing about the game. The new test expects `game.Settings.backgroundImage` to be "greenBkg" and the constant to be 75. Those are the same defaults that `FirstStartWritesTheDefaultState` reads from the file.

The refusal theory uses "abc" and "0". Its name says a sensitivity that is not above zero is refused. Zero is the boundary, but a negative number is a separate branch for any parser that checks only `== 0`. An empty box is the most likely thing a user leaves behind. I add "-5" and "" as inline data. For "-5" the parse succeeds, the value is not above zero, the form stays open, the state keeps 75, and no gapple.ini appears. For "" the parse fails and the outcome is the same. The existing comment about the default of 75 and no file still holds for every row.

That theory deliberately avoids the start form, so no file exists and `File.Exists` can be asserted false. That leaves untested the refusal a user actually meets: the start form has already written the default file, the settings form is opened from it, and the bad value must change neither the state in memory nor the file. A new fact taps `settingsButton_Click`, types "0", taps OK, and asserts three things. The form is not disposed, the start form's `gameState` still has 75, and `Saved()` still reads 75. I keep this as a fact with one value rather than a second theory. The parsing rows are already covered; this test is about the file being left alone.

I considered folding the new checks into the existing tests instead of adding new ones. For example, the exit test could have been turned into a two-score test. But the existing tests each read as one story, and their names describe them. A two-score exit story and a scores-survive-settings story are different claims. Mixing them would make a failure harder to place. New, named tests also keep every current assertion exactly as strong as it is.

I also considered checking which score is drawn in yellow when there are two. `Share` only measures how much of a colour there is, not where it sits, so that would need a new helper in the driver. That is outside this file, so I leave it.

Every new test uses only what the file already uses: `Tap`, `Get<T>`, `Shown<T>`, `Paint`, `Share`, `BlueBackground`, `Saved()`, the handler names already tapped, and the control names already read. No new import is needed, since `ComboBox`, `TextBox` and `File` are already covered by the existing usings.

The header comment describes what the suite follows. It mentions a Game opened after a settings change but nothing about defaults or refusals, so I extend it. It will now say the game is also checked with the defaults, and that a refused setting must leave both the state and the saved file unchanged.

The edge cases I am pinning down are these: order across a round trip, scores surviving a settings save, a fresh start seeing settings without an exit, the default background really not being blue, the zero boundary plus the negative and empty inputs, and a refusal against an already existing file. None of these changes production code, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks the start form's buttons from end to end. Each test starts in an empty folder, runs
  * handlers by name and reads gapple.ini back through Serializer. Together they follow the state
  * from the first start, through exit and reload, into the scores, settings and about forms, and
- * into a Game opened after a settings change.
+ * into a Game opened with the defaults or after a settings change. Refused settings must leave
+ * both the state and the saved file as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,11 +41,28 @@
 			state.Settings.backgroundImage = "blueBkg";
 			Tap(start, "exitButton_Click");
 			Assert.True(start.IsDisposed);
+			Assert.Equal("blueBkg", Saved().Settings.backgroundImage);
 
 			// A second start form in the same folder must load what the exit handler saved.
 			GameState loaded = Get<GameState>(new StartForm(), "gameState");
 			Assert.Equal("blueBkg", loaded.Settings.backgroundImage);
 			Assert.Equal(40, ((ScoreListElem)Assert.Single(loaded.ScoresList)).Score);
+		}
+
+		[Fact]
+		public void ExitKeepsEveryScoreInTheOrderTheyWereMade()
+		{
+			StartForm start = new StartForm();
+			GameState state = Get<GameState>(start, "gameState");
+			state.ScoresList.Add(new ScoreListElem(40, 75));
+			state.ScoresList.Add(new ScoreListElem(55, 75));
+			Tap(start, "exitButton_Click");
+
+			// The latest score is the one marked in yellow, so the order must survive a reload.
+			GameState loaded = Get<GameState>(new StartForm(), "gameState");
+			Assert.Equal(2, loaded.ScoresList.Count);
+			Assert.Equal(40, ((ScoreListElem)loaded.ScoresList[0]).Score);
+			Assert.Equal(55, ((ScoreListElem)loaded.ScoresList[1]).Score);
 		}
 
 		[Fact]
@@ -84,9 +102,30 @@
 			Assert.True(Share(Paint(game), BlueBackground) > 0.3);
 		}
 
+		[Fact]
+		public void SettingsKeepsTheScoresAndTheNextStartLoadsTheNewSettings()
+		{
+			StartForm start = new StartForm();
+			Get<GameState>(start, "gameState").ScoresList.Add(new ScoreListElem(40, 75));
+			Tap(start, "settingsButton_Click");
+			SettingsForm settings = Shown<SettingsForm>();
+			Get<ComboBox>(settings, "backgroundBox").SelectedItem = "blueBkg";
+			Get<TextBox>(settings, "sensitivityBox").Text = "30";
+			Tap(settings, "okButton_Click");
+			// Saving the settings writes the whole state, so the score made before must survive.
+			Assert.Equal(40, ((ScoreListElem)Assert.Single(Saved().ScoresList)).Score);
+
+			// A second start form must load the new settings without the first one exiting.
+			GameState loaded = Get<GameState>(new StartForm(), "gameState");
+			Assert.Equal("blueBkg", loaded.Settings.backgroundImage);
+			Assert.Equal(30, loaded.Settings.myArbitraryFeelGoodConstant);
+		}
+
 		[Theory]
 		[InlineData("abc")]
+		[InlineData("")]
 		[InlineData("0")]
+		[InlineData("-5")]
 		public void SettingsRefusesASensitivityThatIsNotAboveZero(string sensitivity)
 		{
 			GameState state = new GameState();
@@ -98,6 +137,34 @@
 			Assert.False(settings.IsDisposed);
 			Assert.Equal(75, state.Settings.myArbitraryFeelGoodConstant);
 			Assert.False(File.Exists("gapple.ini"));
+		}
+
+		[Fact]
+		public void SettingsRefusalFromTheStartFormLeavesTheSavedStateAlone()
+		{
+			// The start form has already written the default file, so a refused value must
+			// change neither the state in memory nor what is on disk.
+			StartForm start = new StartForm();
+			Tap(start, "settingsButton_Click");
+			SettingsForm settings = Shown<SettingsForm>();
+			Get<TextBox>(settings, "sensitivityBox").Text = "0";
+			Tap(settings, "okButton_Click");
+			Assert.False(settings.IsDisposed);
+			Assert.Equal(75, Get<GameState>(start, "gameState").Settings.myArbitraryFeelGoodConstant);
+			Assert.Equal(75, Saved().Settings.myArbitraryFeelGoodConstant);
+		}
+
+		[Fact]
+		public void PlayWithoutSettingsUsesTheDefaults()
+		{
+			StartForm start = new StartForm();
+			Tap(start, "playButton_Click");
+			Game game = Get<Game>(start, "gameForm");
+			Assert.Equal("greenBkg", game.Settings.backgroundImage);
+			Assert.Equal(75, game.Settings.myArbitraryFeelGoodConstant);
+			// The default green background keeps the blue background's colour well under the
+			// 30% that the settings test demands.
+			Assert.True(Share(Paint(game), BlueBackground) < 0.3);
 		}
 
 		[Fact]
